The cash shop always lists the rows of a selection in the order the shop feed sends them. On long lists like "view all" or a big subcategory, a player who wants the cheapest items, or the most expensive ones, has to scroll through everything and compare prices by eye. Please add a control in the shop window that switches the list between the feed's own order, price low to high and price high to low. Ordering should use the price actually charged, so sale items count at their sale price. Items with equal prices should keep their feed order, and the choice should carry over when the player changes tab or subcategory.

Today LoadSelectionItems waits for the shared isLoading flag and starts a fresh items list. It downloads the selection XML and hands every published_item to ParsePublishedItem, which appends one DisplayItem per row with items.Add. DoGUI then draws the rows in list order, calling DrawItemBar with the loop index as the row position. Nothing between the download and the drawing touches the order, so the feed's order is the only one a player ever sees. That is the whole cause of the gap. There is no ordering step, and no state that would say which order the player wants.

The natural key is already computed. ParsePublishedItem sets CashmallPrice to the sale price when sale_cost is above zero and to the normal cost otherwise, and DrawItemBar prints CashmallPrice as the row price, or the free label when it is zero or less. Sorting on that field matches what the player reads on screen. Sorting on the normal cost would put a sale item at a price the row does not show. The cross-over SaleCost is only a reference number, not the price being charged.

Stability is the first real question. ArrayList.Sort is not a stable sort, so two rows with the same price could swap places arbitrarily. Switching back to the feed's order would also be impossible once the list has been reordered in place. I considered keeping a second, untouched copy of the list for the feed order. But that doubles the bookkeeping in LoadSelectionItems and FreeAssets, and it leaves ties unstable anyway. Instead each DisplayItem gets a FeedIndex, set in ParsePublishedItem to items.Count just before the item is appended. Dropped rows never reach items.Add, so the indices of the kept rows run 0, 1, 2 without gaps. The comparer uses FeedIndex as the tie-breaker for the price orders and as the only key for the feed order. The result is deterministic in every mode, and the feed order can be restored from the list alone.

The comparer is a small private nested class that implements IComparer from System.Collections, which the file already imports. Its constructor takes the order to apply. For price low to high it compares the first item's CashmallPrice with the second's. For high to low it compares them the other way round. When the result is zero, or in feed order where no price comparison happens, it falls back to FeedIndex ascending. The orders themselves are a small private enum next to the existing PersistState style of enum, and the current choice lives in a private field that starts at feed order.

Applying the order is one place: LoadSelectionItems sorts the freshly built list right after it logs how many items it created and before it clears isLoading. DoGUI only draws rows while isLoading is false, so the unsorted list is never painted. When the status is not SUCCESS the list is empty and nothing happens, because the sort call sits inside that success branch. Its summary comment, which says items are rebuilt into a new list, gets a clause saying they are also put into the chosen order.

Changing the order needs a control. The file already has one plain button that is positioned by a public Rect and drawn with the skin's default button style, namely gotoStuffButton. I follow that pattern with a public sortButton Rect instead of a new GUIelement. A GUIelement would need a styleName resolved in Start, and an unset style name would make skin.GetStyle complain. The button is drawn in DoGUI right after the current category label, inside the window group. Because the categories dropdown is drawn later, it still lies over the button when open. The Rect has to be placed in the scene like gotoStuffButton. Until it is, it stays a zero-size rectangle that draws nothing clickable.

The button caption names the current order through TextManager.GetStr, in the same way the tabs use keys such as "HOT SELLERS" and "VIEW ALL". The new keys are "SORT: DEFAULT", "SORT: PRICE LOW TO HIGH" and "SORT: PRICE HIGH TO LOW". It still has to be checked that the text table either carries them or falls back to the key itself, which the existing English-text keys suggest is probably the case.

A click cycles from feed order to low to high, to high to low, and back to feed order. If no download is running, the list is sorted at once. If one is running, only the choice changes. LoadSelectionItems builds its list synchronously after the download yields, so the sort at the end of the load picks up the new choice. In both cases scrollPos.y goes back to zero. After a reorder the rows under the old scroll position are different ones, and starting at the top is what the player expects.

The choice is deliberately not reset by OnHotSellers, OnViewAll, the subcategory buttons or FreeAssets. A player who sorts by price and then opens another category should see that category sorted the same way, and the caption keeps showing which order is active. FreeAssets replaces items with an empty list, and sorting an empty list is harmless. SortItems also checks items for null, since DoGUI itself treats items as possibly null before the first load.

A worked example makes the behaviour concrete. Say the feed sends A with cost 100, B with cost 120 and sale_cost 80, C with cost 0, and D with cost 80. The parsed CashmallPrice values are 100, 80, 0 and 80, with FeedIndex 0 to 3. Today the rows always appear as A, B, C, D. Under price low to high they appear as C, B, D, A, where B precedes D because their prices tie at 80 and B came first in the feed. Under price high to low they appear as A, B, D, C, where B still precedes D for the same reason. Going back to the default gives A, B, C, D again.

A second case is a bundle costing 50 in a list of single items at 30 and 70. Bundles carry CashmallPrice like any row, so low to high gives 30, 50, 70, and the bundle simply sits where its price puts it. Its bundledItems are never sorted or shown as rows, so they are unaffected.

Other behaviour stays as it is. DrawItemBar still receives the row index, so a row's position follows its place in the sorted list. currentPopupItem holds the DisplayItem object itself rather than an index, so a purchase started from a clicked row keeps pointing at the right item even if the order changes while a popup is open. GetUrl reads only the item's bundle flag, type, id and bundle id, none of which the sort touches. Nothing sent to or read from the server changes.

Tests should pin down the comparer first. Ties in price must keep FeedIndex order in both price modes. Feed order must restore the original sequence after any sequence of sorts. Negative or zero prices must sort as numbers, so free items come first in low to high and last in high to low. For the cycle, three clicks must return to feed order. A click during a load must leave the list alone until the load finishes and then show it sorted. Finally, FeedIndex must skip no numbers when ParsePublishedItem drops a malformed row, because the index is taken from items.Count only at the moment of appending.

The cost is small. Sorting a few hundred rows once per load or per click is nothing next to the per-frame drawing, and no work is added to DoGUI's row loop itself.

@@ -71,6 +71,11 @@
 		public int ActivePeriod = 0;
 		public int StackCount = 0;
 		public int BoostAmount = 0;
+		/// <summary>
+		/// Position of the row in the feed that delivered it; lets the list go back to feed order
+		/// and keeps rows with the same price in feed order when sorting by price.
+		/// </summary>
+		public int FeedIndex = 0;
 		
 		
 		/// <summary>
@@ -139,6 +144,11 @@
 	public GUIelement  membersonlyicon = new GUIelement();
 	public GUIelement  itemStackCount = new GUIelement();
 	public Rect gotoStuffButton;
+	/// <summary>
+	/// Drawn with the skin's button style like gotoStuffButton; each click switches the rows to
+	/// the next order.
+	/// </summary>
+	public Rect sortButton;
 	public Rect testrect;
 	/// <summary>
 	/// Tab states drawn as toggles in DoGUI; hot sellers starts true because ShowWindow loads hot
@@ -256,8 +266,8 @@
 	
 	/// <summary>
 	/// Waits for any running download, then fetches base URL + selectionUrl + ".xml" and adds each
-	/// published_item child through ParsePublishedItem. Items are rebuilt into a new list, and
-	/// DoGUI shows the loading label until isLoading clears.
+	/// published_item child through ParsePublishedItem. Items are rebuilt into a new list and put
+	/// into the chosen sort order, and DoGUI shows the loading label until isLoading clears.
 	/// </summary>
 	private IEnumerator LoadSelectionItems(string selectionUrl){
 		
@@ -297,6 +307,7 @@
 				}
 			}
 			Logger.Log("Created "+items.Count+" Items");
+			SortItems();
 		}
 		Logger.Log("Cashmall load finish  - failed loading "+failedLoading);
 		isLoading = false;
@@ -371,6 +382,7 @@
 				item.BoostAmount = Convert.ToInt32("0"+currentItem.SelectSingleNode("stats").SelectSingleNode("boost").SelectSingleNode("value").InnerText);
 			}
 			
+			item.FeedIndex = items.Count;
 			items.Add(item);
 			
 			
@@ -681,6 +693,83 @@
 		hotSellersButtonPressed = false;
 		viewAllButtonPressed = true;
 		StartCoroutine(LoadSelectionItems("items/all"));
+	}
+	
+	/// <summary>
+	/// Row orders the sort button cycles through; FeedOrder is the order the shop feed sent.
+	/// </summary>
+	private enum SortOrder
+	{
+		FeedOrder,
+		PriceLowToHigh,
+		PriceHighToLow,
+	}
+	
+	/// <summary>
+	/// Kept across tab and subcategory changes, so every newly loaded selection is shown in it.
+	/// </summary>
+	private SortOrder sortOrder = SortOrder.FeedOrder;
+	
+	/// <summary>
+	/// Orders rows by the price actually charged (CashmallPrice), so sale items sort by their sale
+	/// price; rows with the same price, and all rows in FeedOrder, keep feed order.
+	/// </summary>
+	private class ItemSorter : IComparer
+	{
+		private SortOrder order;
+		
+		public ItemSorter(SortOrder order){
+			this.order = order;
+		}
+		
+		public int Compare(object a, object b){
+			DisplayItem first = (DisplayItem)a;
+			DisplayItem second = (DisplayItem)b;
+			int result = 0;
+			if(order == SortOrder.PriceLowToHigh){
+				result = first.CashmallPrice.CompareTo(second.CashmallPrice);
+			}else if(order == SortOrder.PriceHighToLow){
+				result = second.CashmallPrice.CompareTo(first.CashmallPrice);
+			}
+			if(result == 0){
+				result = first.FeedIndex.CompareTo(second.FeedIndex);
+			}
+			return result;
+		}
+	}
+	
+	private void SortItems(){
+		if(items != null){
+			items.Sort(new ItemSorter(sortOrder));
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the next order (feed, price low to high, price high to low, then feed again) and
+	/// scrolls back to the top. While a download runs only the choice changes; LoadSelectionItems
+	/// applies it when the rows are in.
+	/// </summary>
+	void OnSortOrder(){
+		if(sortOrder == SortOrder.FeedOrder){
+			sortOrder = SortOrder.PriceLowToHigh;
+		}else if(sortOrder == SortOrder.PriceLowToHigh){
+			sortOrder = SortOrder.PriceHighToLow;
+		}else{
+			sortOrder = SortOrder.FeedOrder;
+		}
+		if(!isLoading){
+			SortItems();
+		}
+		scrollPos.y = 0;
+	}
+	
+	string SortButtonText(){
+		if(sortOrder == SortOrder.PriceLowToHigh){
+			return TextManager.GetStr("SORT: PRICE LOW TO HIGH");
+		}else if(sortOrder == SortOrder.PriceHighToLow){
+			return TextManager.GetStr("SORT: PRICE HIGH TO LOW");
+		}
+		return TextManager.GetStr("SORT: DEFAULT");
 	}
 	
 	
@@ -759,6 +848,9 @@
 		}
 		CategoriesButtonPressed = GUI.Toggle(CategoriesButton.pos, CategoriesButtonPressed, TextManager.GetStr("CATEGORIES"), CategoriesButton.style);
 		GUI.Label(currentCategory.pos, currentCategoryText, currentCategory.style);
+		if(GUI.Button(sortButton, SortButtonText())){
+			OnSortOrder();
+		}
 		
 		// Stored each frame so DrawItemBar can test the cross-over position against the visible
 		// list size.
